The movement velocity clamp on the character motor uses one limit per local axis in both directions, whatever the stance. A character can therefore back away as fast as it runs forward, crouch-walk at full speed, and fall no faster than it may rise. Designers should be able to tune sideways and forward/backward speed while crouching, backward speed and downward speed, each relative to the limit the caller passes. The settings should be available in the inspector and from code. Existing characters must clamp exactly as they do now until someone changes a setting.

ClampMovementVelocity reads the local velocity and clamps every axis between minus and plus the matching component of maxMagnitude, then writes the result back through localMovementVelocity. The range is symmetric by construction, because the same number supplies both ends. The method also never asks what the character is doing, so a crouched character gets the same range as a standing one.

That symmetry is wrong for two of the three axes. On local z, positive is forward and negative is backward, and a character normally retreats more slowly than it advances. On local y, positive is rising and negative is falling, and a designer often wants a fast drop with a modest rise, or the reverse for a floaty character. Only on local x does a symmetric range fit, since strafing left and right should match.

The caller cannot work around this cleanly. It passes one Vector3, and that vector has no room for a separate lower bound. To limit backward speed today, a caller would have to inspect the sign of the local z velocity itself and shrink the z component before calling. It would need the same trick for falling and another check for crouching. Each caller would then carry its own copy of a rule that belongs to the motor.

I considered changing the parameter to a pair of vectors, or adding a second method that takes a minimum and a maximum. The first breaks anything that calls or overrides the method with its present signature. The second still leaves callers to work out the crouching and backward numbers themselves. Neither gives designers something to tune per character.

The class already has the right pattern for this. The crouch height scale and the gravity scale are serialized floats with plain properties over them, so they can be tuned in the inspector and from scripts. I follow that with m_crouchSpeedScale, m_backwardSpeedScale and m_fallSpeedScale. Making them ratios rather than absolute speeds means they keep working when a caller passes a different maximum for walking and sprinting.

All three default to 1. Multiplying a limit by 1 gives the same limit, so the lower bound is still minus the component and the upper bound is still the component. With maxMagnitude (2, 5, 10) and local velocity (3, -1, 12), both the present lines and the new ones give (2, -1, 10). Objects already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initialiser in place and they also start at 1.

The difference appears once the scales are set. Take the same maximum, a crouching character, crouch and backward scales of 0.5, and local velocity (3, -1, -12). The present lines give (2, -1, -10). Under the new ones, crouching halves x to 1 and z to 5, and the backward scale halves the lower z bound again to 2.5. The result is (1, -1, -2.5). The y value is untouched because -1 lies well inside its range.

The crouch and backward scales multiply rather than the smaller one winning. A crouched retreat should be slower than either a crouched advance or a standing retreat, and multiplication gives that without another rule. The crouch scale applies to x and z only. Whether a character is crouched should not change how fast it may fall or rise.

The fall scale works on the lower y bound alone. With a y limit of 5 and a fall scale of 2, a local y velocity of -8 stays at -8, where today it becomes -5, while +8 still becomes 5. That is why I do not restrict the scales to the range from 0 to 1: values above 1 are useful here. The rule is about downward velocity on the local axis, so it also covers a character descending a slope while it is grounded, and the comment says downward for that reason.

I compute the range in a protected virtual method, GetMovementVelocityRange, and let the clamp use its result. A subclass with its own idea of limits, say while swimming, can then adjust the range without rewriting the clamp and the write back to the world-space velocity. ClampMovementVelocity keeps its name, signature and virtual modifier, so existing callers and overrides still fit. A subclass that replaces the clamp entirely would not pick up the scales unless it calls the base; whether one does still has to be checked.

Zero and negative scales need a moment's care. A negative scale would flip the sign of a bound and put the lower end above the upper one, or force a minimum speed. There is also a trap with an unlimited axis: a caller may well pass Mathf.Infinity to leave y uncapped, and infinity times zero is NaN. Every comparison in Mathf.Clamp against NaN is false, so a fall scale of 0 would leave falling unlimited instead of stopping it. ScaleLimit returns 0 for any scale that is not above zero, which covers both cases. I do the check where the scale is used rather than in the property setters, because the inspector writes the fields directly and bypasses the setters.

Crouching comes from isCrouching, which is always false in the base class, so the crouch scale has an effect only where a subclass reports a real stance. KinematicRigidbodyCharacterMotor overrides Crouch and Standup, so it probably tracks one. I note the dependency on the property itself, since someone overriding it now also affects the speed limit. The reduced limit takes hold at the next clamp call after the stance changes, with no easing; smoothing would be a separate concern from limiting.

EnemyFollowerAI reads localMovementVelocity and passes it on to its armature, and it moves through Move. Neither of those changes, and it would see a different velocity only if something clamps a motor whose scales have been altered. The comment at the top of the class also needs to follow, because it lists which inspector settings are exposed and describes what the clamp works on.

A test should use a small subclass that stores velocity and exposes a settable crouch flag. It should pin the default result for (3, -1, 12) and for a negative z, so the symmetric behaviour cannot drift. It should then check each scale alone, confirming that the opposite direction is unaffected, and the combined crouched retreat that ends at -2.5. Finally, it should cover a fall scale of 0 with an infinite y limit, expecting downward velocity to stop and upward velocity to pass. Running one case with the transform turned around the vertical axis would confirm that backward means backward for the character and not for the world.

@@ -1,10 +1,12 @@
 /*
  * Base class for character movement: it declares the movement and ground API, including velocity,
  * moving, jumping, crouching, turning and balance. Its default bodies do nothing or return fixed
- * values, for subclasses to override. Inspector settings for gravity, crouch scale and ground
- * checks are exposed as properties. The four collision and trigger events are raised only through
- * the protected On… methods. Local and world velocity are converted through the transform, so
- * ClampMovementVelocity works on whatever velocity a subclass provides.
+ * values, for subclasses to override. Inspector settings for gravity, crouch scale, speed scales
+ * and ground checks are exposed as properties. The four collision and trigger events are raised
+ * only through the protected On… methods. Local and world velocity are converted through the
+ * transform, so ClampMovementVelocity works on whatever velocity a subclass provides. The speed
+ * scales adjust its limits for crouching, moving backwards and moving down; at 1 they have no
+ * effect.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,19 @@
     protected Transform m_basePivot;
     [SerializeField]
     protected float m_crouchHeightScale = 0.5f;
+    [SerializeField]
+    [Tooltip("Scales the sideways and forward/backward speed limits while crouching.")]
+    protected float m_crouchSpeedScale = 1F;
+    [SerializeField]
+    [Tooltip("Scales the speed limit for moving backwards, relative to moving forwards.")]
+    protected float m_backwardSpeedScale = 1F;
 
     [SerializeField]
     protected float m_gravityScale = 2F;
     [SerializeField]
+    [Tooltip("Scales the speed limit for moving down, relative to moving up.")]
+    protected float m_fallSpeedScale = 1F;
+    [SerializeField]
     protected float m_groundCheckDistance=0.1f;
     [SerializeField]
     protected float m_groundThreshold = 0.02f;
@@ -51,6 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Factor on the x and z limits of ClampMovementVelocity while isCrouching is true. Zero or
+    /// less stops movement on those axes.
+    /// </summary>
+    public float crouchSpeedScale
+    {
+        get
+        {
+            return m_crouchSpeedScale;
+        }
+        set
+        {
+            m_crouchSpeedScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Factor on the limit for negative local z in ClampMovementVelocity. It multiplies with
+    /// crouchSpeedScale while crouching.
+    /// </summary>
+    public float backwardSpeedScale
+    {
+        get
+        {
+            return m_backwardSpeedScale;
+        }
+        set
+        {
+            m_backwardSpeedScale = value;
+        }
+    }
+
     public float gravityScale
     {
         get
@@ -62,6 +105,23 @@
             m_gravityScale = value;
         }
     }
+
+    /// <summary>
+    /// Factor on the limit for negative local y in ClampMovementVelocity. Values above 1 allow
+    /// falling faster than rising.
+    /// </summary>
+    public float fallSpeedScale
+    {
+        get
+        {
+            return m_fallSpeedScale;
+        }
+        set
+        {
+            m_fallSpeedScale = value;
+        }
+    }
+
     public float groundCheckDistance
     {
         get
@@ -145,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Always false in the base class. ClampMovementVelocity applies crouchSpeedScale while this
+    /// is true.
+    /// </summary>
     public virtual bool isCrouching
     {
         get
@@ -187,18 +251,54 @@
     }
 
     /// <summary>
-    /// Clamps each local axis to ±the matching component. Example: max (2, 5, 10) and local
-    /// velocity (3, -1, 12) give (2, -1, 10), which is then written back through the world-space
-    /// velocity setter.
+    /// Clamps each local axis to the range given by GetMovementVelocityRange and writes the result
+    /// back through the world-space velocity setter. With all speed scales at 1 the range is ±the
+    /// matching component: max (2, 5, 10) and local velocity (3, -1, 12) give (2, -1, 10). With
+    /// crouch and backward scales of 0.5, a crouching character with local velocity (3, -1, -12)
+    /// gets (1, -1, -2.5).
     /// </summary>
     public virtual void ClampMovementVelocity(Vector3 maxMagnitude)
     {
+        Vector3 minVelocity;
+        Vector3 maxVelocity;
+        GetMovementVelocityRange(maxMagnitude, out minVelocity, out maxVelocity);
+
         Vector3 localVelocity = localMovementVelocity;
-        localVelocity.x = Mathf.Clamp(localVelocity.x, -maxMagnitude.x, maxMagnitude.x);
-        localVelocity.y = Mathf.Clamp(localVelocity.y, -maxMagnitude.y, maxMagnitude.y);
-        localVelocity.z = Mathf.Clamp(localVelocity.z, -maxMagnitude.z, maxMagnitude.z);
+        localVelocity.x = Mathf.Clamp(localVelocity.x, minVelocity.x, maxVelocity.x);
+        localVelocity.y = Mathf.Clamp(localVelocity.y, minVelocity.y, maxVelocity.y);
+        localVelocity.z = Mathf.Clamp(localVelocity.z, minVelocity.z, maxVelocity.z);
 
         localMovementVelocity = localVelocity;
+    }
+
+    /// <summary>
+    /// Works out the lowest and highest local velocity allowed for the given limits, taking the
+    /// stance and the speed scales into account. Subclasses can override this to adjust the range
+    /// without replacing the clamp itself.
+    /// </summary>
+    protected virtual void GetMovementVelocityRange(Vector3 maxMagnitude, out Vector3 minVelocity, out Vector3 maxVelocity)
+    {
+        // Crouching slows walking in every direction, but not rising or falling.
+        if (isCrouching)
+        {
+            maxMagnitude.x = ScaleLimit(maxMagnitude.x, m_crouchSpeedScale);
+            maxMagnitude.z = ScaleLimit(maxMagnitude.z, m_crouchSpeedScale);
+        }
+
+        maxVelocity = maxMagnitude;
+        minVelocity = new Vector3(
+            -maxMagnitude.x,
+            -ScaleLimit(maxMagnitude.y, m_fallSpeedScale),
+            -ScaleLimit(maxMagnitude.z, m_backwardSpeedScale));
+    }
+
+    /// <summary>
+    /// A scale of zero or less gives a limit of 0, even for an infinite limit, where multiplying
+    /// by zero would give NaN and leave the axis unclamped.
+    /// </summary>
+    private static float ScaleLimit(float limit, float scale)
+    {
+        return scale > 0F ? limit * scale : 0F;
     }
 
     /// <summary>
